The logic that picks the preselected row in the completion popup is written out three times: once for an empty filter, once for column and measure items, and once for everything else. Only the eligibility test differs between them, yet the priority and usage-score rules are repeated in full. The copies could drift apart when someone adjusts those rules. The selection rules should exist once, with each case deciding only which items qualify. The chosen row must stay exactly as it is today.

GetDefaultSelection branches on whether the filter is empty and then runs a separate loop in each branch. The else branch splits again by item type. As a result, the block that reads the usage score, takes an item with a lower Priority, and takes an item whose score beats maxScore at the lowest Priority appears three times. The only real difference between the three cases is the test that admits an item. With an empty filter, every item qualifies unless some item is flagged DefaultSelect. For Column and Measure items, the filter must start right after the first "[". For all other items, the display text must start with the filter, ignoring case.

The copies already differ in one small way. The two filtered copies also assign minPriority = item.Priority inside the score branch, and the empty-filter copy does not. That assignment does nothing. After the first check, minPriority is at most item.Priority, and the second check requires item.Priority <= minPriority, so the two are equal when it runs. Still, a reader has to work that out to be sure the branches behave alike. That kind of doubt is what makes a later change risky.

I considered keeping the branches and pulling only the update step into a helper that takes minPriority, maxScore and defaultSelection by ref. That still leaves two loops and a helper with three ref parameters. I prefer to move the admission test into a private predicate instead. It takes the item, the filter with any leading "[" already dropped, and whether a DefaultSelect flag exists. Then a single loop applies the selection rules once. hasPreselect is computed as String.IsNullOrEmpty(filterString) && items.Any(...). Because of the short circuit, the items are still enumerated an extra time only when the filter is empty, as today. The column and measure test keeps its bracket arithmetic unchanged. That includes its behaviour when there is no "[": IndexOf is then called with a start of -1, which throws just as it does now. The bracket example comment moves with the test, and the comment on the lowest-Priority check stays with the shared loop, where it is still true.

Some examples show the result is unchanged. With an empty filter, usage on, priorities 1,1 and scores 0,3, the current code takes item 0 on priority and sets maxScore to 0, then takes item 1 because 3 > 0. It returns 1. The single loop does the same and also returns 1. With filter "am" and a Column "Sales[Amount]", the bracket is at 5 and the search from 5 finds "am" at 6. The item is eligible both before and after, and the same Priority and score rules decide. When nothing qualifies, defaultSelection stays -1 and Math.Max still yields 0.

A test should pin three things. First, the DefaultSelect restriction applies only when the filter is empty. Second, a leading "[" is still dropped before matching. Third, ties at equal Priority and equal score keep the earliest index. Callers pass the filtered array and the raw filter string, and they get the same index.

@@ -29,6 +29,30 @@
         }
 
         /// <summary>
+        /// Decides whether an item may be preselected for the given filter, which must already have
+        /// any leading "[" removed. hasPreselect matters only when the filter is empty.
+        /// </summary>
+        private static bool IsDefaultSelectionCandidate(AutoCompleteItem item, string filterString, bool hasPreselect)
+        {
+            // With no filter, if any item is flagged DefaultSelect only flagged items are
+            // eligible; otherwise every item is.
+            if (String.IsNullOrEmpty(filterString))
+                return !hasPreselect || item.DefaultSelect;
+
+            if (item.ItemType == AutoCompleteItemType.Column || item.ItemType == AutoCompleteItemType.Measure)
+            {
+                // Columns and measures match when the filter begins right after the first
+                // "[": for "Sales[Amount]" and "am", the bracket is at 5 and the search
+                // from 5 finds "am" at 6, which is 5 + 1.
+                int bracketIndex = item.DisplayText.IndexOf("[");
+                return item.DisplayText.IndexOf(filterString, bracketIndex, StringComparison.OrdinalIgnoreCase) == bracketIndex + 1;
+            }
+
+            // Allow selecting items by their filter text
+            return item.DisplayText.StartsWith(filterString, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Among eligible items, a lower Priority wins first. An item whose score beats every score
         /// seen so far also wins if its Priority equals the lowest seen. With usage off every score
         /// is 0, so the earliest item of lowest Priority is chosen. A leading "[" is dropped, so
@@ -43,86 +67,31 @@
             int maxScore = -1;
             int minPriority = Int32.MaxValue;
 
-            if (String.IsNullOrEmpty(filterString))
-            {
-                // With no filter, if any item is flagged DefaultSelect only flagged items are
-                // eligible; otherwise every item is.
-                bool hasPreselect = items.Any(item => item.DefaultSelect);
-
-                int itemIndex = -1;
-                foreach (var item in items)
-                {
-                    itemIndex++;
-                    if (!hasPreselect || item.DefaultSelect)
-                    {
-                        int score = preselectFromUsage ? GetItemScore(item) : 0;
-
-                        if (item.Priority < minPriority)
-                        {
-                            defaultSelection = itemIndex;
-                            minPriority = item.Priority;
-                        }
-
-                        // By this point minPriority is at most item.Priority, so this passes only
-                        // for items at the lowest Priority seen. Example with usage on, priorities
-                        // 1,1 and scores 0,3: item 0 is taken on priority and sets maxScore to 0,
-                        // then item 1 is taken because 3 > 0.
-                        if (score > maxScore && item.Priority <= minPriority)
-                        {
-                            defaultSelection = itemIndex;
-                            maxScore = score;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                int itemIndex = -1;
-                foreach (var item in items)
-                {
-                    itemIndex++;
-                    if (item.ItemType == AutoCompleteItemType.Column || item.ItemType == AutoCompleteItemType.Measure)
-                    {
-                        // Columns and measures match when the filter begins right after the first
-                        // "[": for "Sales[Amount]" and "am", the bracket is at 5 and the search
-                        // from 5 finds "am" at 6, which is 5 + 1.
-                        int bracketIndex = item.DisplayText.IndexOf("[");
-                        if (item.DisplayText.IndexOf(filterString, bracketIndex, StringComparison.OrdinalIgnoreCase) == bracketIndex + 1)
-                        {
-                            int score = preselectFromUsage ? GetItemScore(item) : 0;
-
-                            if (item.Priority < minPriority)
-                            {
-                                defaultSelection = itemIndex;
-                                minPriority = item.Priority;
-                            }
-
-                            if (score > maxScore && item.Priority <= minPriority)
-                            {
-                                defaultSelection = itemIndex;
-                                maxScore = score;
-                                minPriority = item.Priority;
-                            }
-                        }
-                    }
-                    // Allow selecting items by their filter text
-                    else if (item.DisplayText.StartsWith(filterString, StringComparison.OrdinalIgnoreCase))
-                    {
-                        int score = preselectFromUsage ? GetItemScore(item) : 0;
-
-                        if (item.Priority < minPriority)
-                        {
-                            defaultSelection = itemIndex;
-                            minPriority = item.Priority;
-                        }
-
-                        if (score > maxScore && item.Priority <= minPriority)
-                        {
-                            defaultSelection = itemIndex;
-                            maxScore = score;
-                            minPriority = item.Priority;
-                        }
-                    }
+            bool hasPreselect = String.IsNullOrEmpty(filterString) && items.Any(item => item.DefaultSelect);
+
+            int itemIndex = -1;
+            foreach (var item in items)
+            {
+                itemIndex++;
+                if (!IsDefaultSelectionCandidate(item, filterString, hasPreselect))
+                    continue;
+
+                int score = preselectFromUsage ? GetItemScore(item) : 0;
+
+                if (item.Priority < minPriority)
+                {
+                    defaultSelection = itemIndex;
+                    minPriority = item.Priority;
+                }
+
+                // By this point minPriority is at most item.Priority, so this passes only
+                // for items at the lowest Priority seen. Example with usage on, priorities
+                // 1,1 and scores 0,3: item 0 is taken on priority and sets maxScore to 0,
+                // then item 1 is taken because 3 > 0.
+                if (score > maxScore && item.Priority <= minPriority)
+                {
+                    defaultSelection = itemIndex;
+                    maxScore = score;
                 }
             }
 
